The expiry check measures every pass against one rollover month, so a site selling passes for different seasons cannot get them all right. With the rollover at August, a summer pass good until the end of October is already turned away in July, and moving the rollover to suit it breaks the winter passes. We want to give individual prefixes their own rollover month from a short configured list, and tell the expiry check which prefix was scanned. A malformed list should be refused whole. Prefixes without an entry, and existing calls, must behave as now.

CheckExpired has to decide whether an encoded month lies ahead of or behind the current one without knowing a year. It does that by shifting both months around a pivot, m_iRolloverMonth, so that the month after the pivot becomes 1 and the pivot itself becomes 12. The pivot is a single integer with a default of 8, and both shifts read it directly. Whatever kind of pass is scanned, the validity year starts in the same month.

That is fine while every product follows the same season. It stops working once two products have different seasons. Take a summer pass encoded as 31 October, scanned on 15 July with the pivot at 8. October is above the pivot and becomes 2. July is not, so it becomes 7 + 12 - 8, which is 11. The comparison iMonthComp > iMonthNow asks whether 2 is greater than 11, so the pass is treated as belonging to last autumn and is turned down with more than three months left on it.

Changing the one setting only moves the trouble. With the pivot at 10, October becomes 12 and July becomes 9, so the summer pass is accepted. But now consider a winter pass encoded for April and scanned in September, at the start of its season. With the pivot at 8, April is 8 and September is 1, which is valid. With the pivot at 10, April is 6 and September is 11, so the winter pass fails. No single number gives the right answer for both passes, and the need is for more than one pivot at a time.

The prefix is the natural key for this. It is parsed out of the scan together with the month and day, and it probably tells the products apart, since the service calls send it alongside the pass number. I therefore want a small table from prefix to rollover month, with m_iRolloverMonth remaining the answer for any prefix that is not in it. An installation that never fills the table keeps the single pivot for everything.

A caller could get a similar result today by assigning m_iRolloverMonth before each check, because the setter is public. I don't like that. The property is shared state on the engine, a forgotten reset would affect the next scan, and every caller would need its own copy of the rules. Running one engine per product is worse, because the prefix is only known after an engine has parsed the scan.

CheckExpired currently receives no prefix, so it needs one. I make csPrefix an optional last parameter with an empty default, so callers that pass four arguments still compile and still get the general pivot. The empty string can never be a key in the table, because the loader refuses an entry with no prefix, so the default cannot pick up a rule by accident. An assembly built separately against the old signature would have to be rebuilt, which still has to be checked for whoever ships this library.

For the rules themselves I follow the text form of the extraction and prepend lists: fields separated by commas, entries by semicolons. "S,10;W,8" gives S a pivot of 10 and W a pivot of 8. LoadRolloverMonthsFromString sits beside LoadAllowedSiteIdsFromString and likewise returns a bool, so it should look familiar to anyone who configures the engine. The constructor copies its values from a settings object that has no member for these rules as far as I know, so I leave a comment there saying the list is loaded separately instead of relying on a property that may not exist.

I parse the list once, at load time, and do not read the string on every scan. That gives the caller one moment at which a typing mistake becomes visible. Had I parsed inside CheckExpired and skipped what I didn't understand, "S,1O" with a letter O would quietly put S back on the general pivot, and the first sign would be a customer refused at the gate.

For the same reason the load is all or nothing. The new table is built in a local dictionary and only assigned to m_dictRolloverMonths when every entry has passed. A failed load leaves the previous rules in force, because a half-filled table would judge some prefixes by their own season and others by the general one. An entry is refused when it doesn't have exactly two fields, when the prefix is blank, when the month is not a number from 1 to 12, or when a prefix occurs twice. A repeated prefix is a contradiction, and I would rather refuse it than pick a winner silently.

Blank entries are the one thing I tolerate. A trailing semicolon is an easy slip and carries no ambiguity, so "S,10;" loads one rule. It follows that an empty string loads an empty table and returns true, which gives callers a plain way to remove the rules again. Spaces around the prefix and the month are harmless too, since the prefix is trimmed and int.TryParse accepts surrounding white space.

Letter case needs a decision. For a scan that starts with a letter, the parser sets csPrefix to the scan's own first character, while the card test above it works on an uppercased copy. I match the table on the exact text, so "s" and "S" are different prefixes. Folding case would merge two prefixes that a site might keep apart. A comment next to that assignment records that the rollover lookup depends on the text as scanned.

The shift appears twice in the present lines, once for the pass month and once for the current month. Both must now use the same looked-up pivot, since mixing two pivots would make the comparison meaningless. I read it once into iRollover and move the arithmetic into ShiftMonth, which takes the pivot as an argument. The formula itself is untouched: above the pivot subtract it, otherwise add 12 minus it. The exits for the -99 values still come before any of this, so those cases never reach the lookup.

With "S,10" loaded, the July scan of the October pass with prefix S shifts to 12 against 9 and is valid, where today it compares 2 with 11 and fails. The April pass with prefix W, scanned in September, still compares 8 with 1 through the general pivot and stays valid. A prefix given a pivot of 12 keeps plain calendar months, because 3 + 12 - 12 is still 3, and that suits passes that run from January to December.

Tests should pin down both of those scans against one engine, together with a call that omits the prefix and one with an unknown prefix, which must agree with each other. For the loader I would check a good list, a trailing semicolon and an empty string. Then I would check "S", ",10", "S,0", "S,13", "S,x" and "S,10;S,8", each returning false after a good load, with the earlier table still in effect. A scan in the pivot month itself is also worth a case, since that is where the shift gives 12 and an off-by-one would first appear.

@@ -5,6 +5,8 @@
  * ScanningSettings constructor or set on the public properties, and the methods read them as
  * shared state. ParseScan runs extraction, then prepend rules, then the regex barcode parse, and
  * falls back to ParseScan2, which needs m_caPrefix loaded by one of the SetPrefixes methods.
+ * CheckExpired uses one rollover month for all passes, except for prefixes that were given their
+ * own month through LoadRolloverMonthsFromString.
  */
 using Newtonsoft.Json;
 using Valrirex.Library;
@@ -65,10 +67,17 @@
         public string m_csGstPassPrefix { get; private set; } = "";
         public string m_csAccessPrefix { get; private set; } = "";
         /// <summary>
-        /// This is the pivot month for CheckExpired: the month after it counts as the first month
-        /// of the validity year.
+        /// This is the general pivot month for CheckExpired: the month after it counts as the
+        /// first month of the validity year. It applies to every prefix that has no entry in
+        /// m_dictRolloverMonths.
         /// </summary>
         public int m_iRolloverMonth { get; set; } = 8;
+        /// <summary>
+        /// Holds the pivot months of prefixes whose validity year differs from the general one,
+        /// keyed by the prefix exactly as it is scanned. It can only be filled through
+        /// LoadRolloverMonthsFromString, which checks every entry.
+        /// </summary>
+        public Dictionary<string, int> m_dictRolloverMonths { get; private set; } = new Dictionary<string, int>();
         /// <summary>
         /// Both dictionaries are passed by reference to BarcodeHelpers: this one for ParseBarcode
         /// and dictFullScanRegex for ParseFullScan.
@@ -95,6 +104,8 @@
             m_csPrependList = settings.m_csPrependList;
             m_csCardPrefixes = settings.m_csCardPrefixes;
             m_csNoDecryptPrefixes = settings.m_csNoDecryptPrefixes;
+            // Only the general rollover month comes from the settings object. Months for single
+            // prefixes are loaded separately with LoadRolloverMonthsFromString.
             m_iRolloverMonth = settings.m_iRolloverMonth;
             m_caAllowedSiteID = settings.m_caAllowedSiteID;
             dictBarcodeRegex = settings.dictBarcodeRegex;
@@ -387,7 +398,8 @@
             else if (Char.IsLetter(csScan[0]))
             {
                 // The prefix keeps the scan's own case, while the card test above used the
-                // uppercased character.
+                // uppercased character. The rollover months are looked up by this same text, so
+                // their case has to match the scan.
                 csPrefix = "" + csScan[0];
                 if (false == IsPrefix(csScan[0]))
                 {
@@ -614,7 +626,12 @@
             return sb.ToString();
         }
         /*-------------------------------------------------------*/
-        public bool CheckExpired(bool bEncrypted, int iMonth, int iDay, DateTime codtNow)
+        /// <summary>
+        /// Returns true when the pass is still valid. Pass the scanned prefix in csPrefix to use
+        /// the rollover month loaded for it; without a prefix, or with one that has no entry,
+        /// m_iRolloverMonth is used.
+        /// </summary>
+        public bool CheckExpired(bool bEncrypted, int iMonth, int iDay, DateTime codtNow, string csPrefix = "")
         {
             // Clear-text scans carry no date, and m_bExp false turns checking off, so both pass.
             if (!bEncrypted)
@@ -632,19 +649,14 @@
             if (iMonth == -99 || iDay == -99)
                 return false;
 
-            // Shifts months so that the month after the pivot becomes 1 and the pivot month
-            // becomes 12. With the default pivot 8, pass month 3 becomes 7 and current month 10
-            // becomes 2, so the pass is valid. Pass month 9 becomes 1, which is before 2, so it
-            // has expired.
-            int iMonthComp = iMonth;
-            if (iMonthComp > m_iRolloverMonth)
-                iMonthComp -= m_iRolloverMonth;
-            else
-                iMonthComp += 12 - m_iRolloverMonth;
-            if (iMonthNow > m_iRolloverMonth)
-                iMonthNow -= m_iRolloverMonth;
-            else
-                iMonthNow += 12 - m_iRolloverMonth;
+            // Both months are shifted around the same pivot before they are compared. With the
+            // default pivot 8, pass month 3 becomes 7 and current month 10 becomes 2, so the pass
+            // is valid. Pass month 9 becomes 1, which is before 2, so it has expired. A prefix
+            // with its own pivot 10 turns pass month 10 into 12 and current month 7 into 9, so
+            // that pass is valid, while pivot 8 would make it 2 against 11.
+            int iRollover = GetRolloverMonth(csPrefix);
+            int iMonthComp = ShiftMonth(iMonth, iRollover);
+            iMonthNow = ShiftMonth(iMonthNow, iRollover);
 
             if (iMonthComp > iMonthNow)
                 bValid = true;
@@ -667,6 +679,66 @@
             }
 
             return bValid;
+        }
+        /*-------------------------------------------------------*/
+        int GetRolloverMonth(string csPrefix)
+        {
+            int iRollover = 0;
+            if (m_dictRolloverMonths.TryGetValue(csPrefix, out iRollover))
+                return iRollover;
+
+            return m_iRolloverMonth;
+        }
+        /*-------------------------------------------------------*/
+        int ShiftMonth(int iMonth, int iRollover)
+        {
+            // The month after the pivot becomes 1 and the pivot month becomes 12. A pivot of 12
+            // leaves calendar months as they are.
+            if (iMonth > iRollover)
+                return iMonth - iRollover;
+
+            return iMonth + 12 - iRollover;
+        }
+        /*-------------------------------------------------------*/
+        public bool LoadRolloverMonthsFromString(string csRolloverMonths)
+        {
+            // Entries have the form "prefix,month", separated by semicolons, so "S,10;W,8" gives S
+            // the pivot 10 and W the pivot 8. The rules in use are replaced only when every entry
+            // is good. Otherwise the result is false and the earlier rules stay in force.
+            Dictionary<string, int> dictNew = new Dictionary<string, int>();
+
+            string[] sa = csRolloverMonths.Split(';');
+            for (int ix = 0; ix < sa.Length; ix++)
+            {
+                // Blank entries are skipped. A trailing semicolon is therefore harmless, and an
+                // empty string removes all rules.
+                if (sa[ix].Trim() == "")
+                    continue;
+
+                string[] sb = sa[ix].Split(',');
+                if (sb.Length != 2)
+                    return false;
+
+                // CheckExpired uses an empty prefix for "not given", so it cannot have a rule.
+                string sPrefix = sb[0].Trim();
+                if (sPrefix == "")
+                    return false;
+
+                int iMonth = 0;
+                if (!int.TryParse(sb[1], out iMonth))
+                    return false;
+                if (iMonth < 1 || iMonth > 12)
+                    return false;
+
+                // Two entries for one prefix contradict each other.
+                if (dictNew.ContainsKey(sPrefix))
+                    return false;
+
+                dictNew.Add(sPrefix, iMonth);
+            }
+
+            m_dictRolloverMonths = dictNew;
+            return true;
         }
         /*-------------------------------------------------------*/
         public bool LoadAllowedSiteIdsFromString(string csAllowedSiteID)
